In the Loc06 pair-matching game the board stays live after the round is over. Skipping leaves about two seconds in which cards still count, so a player who completes the tenth pair in that pause wins as well, and one playthrough is recorded as both skipped and done, with the reward steps run twice. A round should end exactly once, by a win or a skip, whichever comes first. After that, clicked cards should just turn back, as should a lone first card still face up when the player skips. Normal play must stay as it is.

The trouble is that this class has no idea that a round can be over. Besides the match count and the two cards themselves, the only state it keeps about play is card1Checked, which says whether a first card is being held. ChooseCard looks at that flag alone, so it accepts a card in exactly the same way before and after a win or a skip.

That matters because neither ending takes the board away at once. Both WinGame and Skip finish by starting Wait, which yields for two seconds before going on, probably to close the game. During those two seconds the cards are still there, and each card calls Loc06MG03.Instance.ChooseCard(gameObject) when it is clicked. SkipMG calls mg.Skip() directly, so a skip can arrive at any moment of a turn, including between the first and second card.

Take a player with nine pairs found and one pair left who presses skip. Today Skip calls UpdateMGSkipCount, plays the win sound, shows the key and starts the pause. The player then clicks the two remaining cards. card1Checked is false, so the first is stored; the second goes to CheckCards, the names agree, and the match count reaches 10. The header says the game wins at 10 matches, so WinGame runs too: UpdateMGDoneCount is called, the sound plays again, and the key, the loader, SetMGDoneStatus(3) and the Q607 status are all handled a second time. One playthrough lands in both counters.

With the new behaviour the same input stops at the skip. The round is marked finished before the skip is counted, so each of the two late clicks only has its card turned back. CheckCards never runs, the match count stays at nine, and the done count is not touched.

I could bolt a second boolean, something like a finished flag, onto card1Checked. That gives four combinations of which only three mean anything, and a finished round with a held card is precisely the muddle I want to rule out. A single Phase with FirstCard, SecondCard and Finished says what the round is waiting for, and ChooseCard becomes a switch in which every case is stated. I prefer that because the defect comes from a state nobody wrote down.

Another candidate is to leave ChooseCard alone and guard only WinGame. That fixes the counters, but the board would go on accepting pairs that can no longer lead to anything. Stopping the round at the point where cards come in is more honest, and the guard on the endings then covers the direct calls to WinGame and Skip, which are both public.

The guard itself belongs in one place. EndRound answers whether this call is the one that ends the round: it returns false if the phase is already Finished, and otherwise moves the phase there, hides the skip control as both endings do now, and returns true. WinGame and Skip each begin by asking it and leave early on false. Whichever ending comes first stands, and the other does nothing at all.

The two endings also carry the same tail, and the existing comment says so: they show the key, hide the loader, mark game 3 done and set the Q607 status, differing only in the counter. Since the rule I am adding is that this happens once per round, I want it to exist once as well, so it moves into FinishGame. I keep the counter call and the sound in WinGame and Skip, because their order differs: a win plays the sound and then counts, a skip counts and then plays the sound. It probably makes no difference, but there is no reason to change it here.

There is one ordering trap in CheckCards. It resets the turn and then calls Check, and Check is what can lead to WinGame. With a boolean for the held card the order hardly mattered to the ending; with a phase it is essential. If the reset to FirstCard came after Check, it would overwrite Finished on the winning pair and reopen the board. The current order is already right, so I keep it and make the comment give that reason.

Next is what a late click should look like. If ChooseCard simply ignored the card, it would probably stay face up, since the card seems to turn itself before reporting. That would look as though the click had been accepted. The class already has a way to turn cards back, the Hide call used on a mismatch, and it is already made on the second card from inside the same ChooseCard call, so calling it for a late card follows an established path. I put it behind a small FlipBack helper, because it is now needed for the mismatch, the late click and the interrupted turn.

The interrupted turn is the second example worth tracing. A player turns up one card, then skips. Today card1Checked remains true, so clicking its partner during the pause is compared and counted as a match. Under the new rules EndRound sees SecondCard, turns the held card back and sets Finished; the partner, when clicked, is turned back too. On a win through play no card is held, because the turn has just been reset, so that branch does not fire and the matched cards are left alone.

For callers the surface is the same. ChooseCard still takes a GameObject, and WinGame and Skip remain public, parameterless and void, so the card and SkipMG calls compile and behave as before during a live round. What they would notice is limited to the time after the ending: a second Skip or WinGame has no effect, and a card handed in then is told to hide. DestroyMG does not consult the phase, so I leave closing during the pause out of this.

I do not persist anything or reset a finished phase anywhere. The phase starts at FirstCard with each new component, and probably a fresh one is created every time the game is opened, so a finished round should not leak into the next one. That is worth checking by reopening the game after a skip. I also leave the ten-match threshold alone; how many pairs the board should need is a different question from how often a round may end.

A test should pin down the counters above all: skip with nine pairs found, click the remaining two cards within the pause, and expect the skip count to rise by one and the done count not at all. A second should skip with one card held and expect that card to be turned back and its partner not to count. A third should win normally, call Skip during the pause and expect only the done count to move. Finally, a plain playthrough with a mismatch in it should still reach the win on the tenth pair, which guards against the phase not being reset after a turn.

@@ -2,7 +2,8 @@
  * Runs a pair-matching card game. Each Loc06MG03Card reports a click to ChooseCard. The first
  * click of a turn is stored, and the second triggers CheckCards, which compares the two cards by
  * GameObject name. A match increments counter, and a mismatch tells both cards to flip back. The
- * game wins at 10 matches.
+ * game wins at 10 matches. A win or a skip ends the round once: until the game closes, later
+ * clicks only turn their card back, and a second win or skip does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public static Loc06MG03 Instance;
 
+    /// <summary>
+    /// Phase is what the round is waiting for. Nothing leaves Finished.
+    /// </summary>
+    private enum Phase
+    {
+        FirstCard,
+        SecondCard,
+        Finished
+    }
+
     [Header("MG 3")]
     public Button closeButton;
 
@@ -21,9 +32,9 @@
     /// </summary>
     private int counter;
     /// <summary>
-    /// card1Checked is true while the first card of a turn is held and a second is awaited.
+    /// phase is SecondCard while the first card of a turn is held and a second is awaited.
     /// </summary>
-    private bool card1Checked;
+    private Phase phase = Phase.FirstCard;
     GameObject card1, card2;
 
     void Awake()
@@ -60,15 +71,22 @@
     public void ChooseCard(GameObject card)
     {
         // The card's own chosen flag keeps the same card from being reported twice in one turn.
-        if (card1Checked)
+        switch (phase)
         {
-            card2 = card;
-            CheckCards();
-        }
-        else
-        {
-            card1 = card;
-            card1Checked = true;
+            case Phase.FirstCard:
+                card1 = card;
+                phase = Phase.SecondCard;
+                break;
+
+            case Phase.SecondCard:
+                card2 = card;
+                CheckCards();
+                break;
+
+            case Phase.Finished:
+                // The result already stands, so a late card must not look accepted.
+                FlipBack(card);
+                break;
         }
     }
 
@@ -83,42 +101,73 @@
         else
         {
             // Both cards flip back after their own 0.3-second delay.
-            card1.GetComponent<Loc06MG03Card>().Hide();
-            card2.GetComponent<Loc06MG03Card>().Hide();
+            FlipBack(card1);
+            FlipBack(card2);
         }
 
-        // The turn is reset before Check, so the next click starts a new pair.
-        card1Checked = false;
+        // The turn is reset before Check, because Check may end the round and Finished must stay.
+        phase = Phase.FirstCard;
         Check();
+    }
+
+    private void FlipBack(GameObject card)
+    {
+        card.GetComponent<Loc06MG03Card>().Hide();
     }
 
     public void WinGame()
     {
-        SkipMG.Instance.HideSkip(true);
+        if (!EndRound())
+        {
+            return;
+        }
 
         SoundManager.Instance.PlayAudioFile("loc06_mg03_win");
 
         GameManager.Instance.UpdateMGDoneCount();
 
-        // WinGame and Skip both show the key, hide the loader, mark game 3 done and set quest
-        // Q607's inventory status; they differ only in the counter updated.
-        Loc06Books.Instance.ShowKey(true);
-        Loc06Books.Instance.ShowMGLoader(false);
+        FinishGame();
+    }
 
-        Loc06MGManager.Instance.SetMGDoneStatus(3);
-
-        Journal.Instance.SetQuestInvStatus("Q607");
-
-        StartCoroutine(Wait());
-    }
     public void Skip()
     {
-        SkipMG.Instance.HideSkip(true);
+        if (!EndRound())
+        {
+            return;
+        }
 
         GameManager.Instance.UpdateMGSkipCount();
 
         SoundManager.Instance.PlayAudioFile("loc06_mg03_win");
 
+        FinishGame();
+    }
+
+    /// <summary>
+    /// EndRound stops play and hides the skip. It returns false if the round was already over.
+    /// </summary>
+    private bool EndRound()
+    {
+        if (phase == Phase.Finished)
+        {
+            return false;
+        }
+
+        // A skip can come mid-turn, while the first card still waits for its partner.
+        if (phase == Phase.SecondCard)
+        {
+            FlipBack(card1);
+        }
+
+        phase = Phase.Finished;
+        SkipMG.Instance.HideSkip(true);
+        return true;
+    }
+
+    private void FinishGame()
+    {
+        // WinGame and Skip both show the key, hide the loader, mark game 3 done and set quest
+        // Q607's inventory status; they differ only in the counter updated.
         Loc06Books.Instance.ShowKey(true);
         Loc06Books.Instance.ShowMGLoader(false);
 
@@ -131,6 +180,7 @@
 
     IEnumerator Wait()
     {
+        // The board stays on screen meanwhile, but the phase is Finished and no card counts.
         yield return new WaitForSeconds(2f);
 
 
